The raw-data processor can turn a price history into rows of technical indicators (type 6), but those rows always target the rate of change to the predicted day. Every other family of inputs can also be paired with the target day's close price, but indicators cannot. Asking for any type outside the supported list gives an output file with an ID and a record count but no header and no rows. Please add a processing type that writes the same indicator columns as type 6, with the close price numDaysPredict days ahead as the output. Type 6 output must stay exactly as it is.

ProcessRawData turns a sorted list of raw records into a training file. The file has the ID, then a record count, then a header row, then one row per usable day. The type parameter picks the inputs and the output. The documented types pair price inputs or ROC inputs with either a future close price or a future ROC. Type 3 uses ROC inputs and a ClosePrice+ output. Type 6 computes Bollinger bands, EMA5, MACD with its signal line, RSI, MFI and five backward ROCs, and its only output is ROC+numDaysPredict. Nothing lets a model learn the raw future close price from the indicator set.

An unsupported type falls through to the default branch, which writes nothing at all. The ID and record count are already written by then, so a caller asking for, say, type 9 gets a two-line file. Its count is Count - numDaysBefore - numDaysPredict + 1, but no header and no rows follow. That is a quiet failure rather than a useful result, so a real indicator type with a close-price target is worth adding.

The new type is 9. It is the next free number after 8, and 5 must keep its current meaning, because callers already pass type 5 and expect today's behaviour. Type 9 has the same inputs as type 6, so it needs the same first usable day. The type 6 loop starts at 20, because the Bollinger window reads 20 prices, RSI and MFI read back 14 steps and then i - 1, and the ROCs reach i - 5. The record count is what ProcessedDataDAO probably trusts to size its arrays. It must agree with the loop, so the ternary in the count line now treats type 9 like type 6, subtracting 21. For 30 records and numDaysPredict 2, that gives 30 - 21 - 2 + 1 = 8, which matches the loop running i = 20 through 27.

The simplest way would be to copy the whole case 6 body into a case 9 and change the last value. That would duplicate ten indicator calls and a long concatenation, and the two copies could drift apart. A column order that differs between the types would silently break any model moved from one to the other. Instead I move the indicator calls and their concatenation into a private static helper, CalculateIndicators. It takes the close, high, low and volume arrays and the day index, and returns the thirteen values joined by commas, in the header's order. Case 6 then appends "," plus its forward ROC, and case 9 appends "," plus close[i + numDaysPredict].

I also considered sharing one case body for 6 and 9 with type checks for the header and the last value. That keeps everything inline, but it mixes two outputs in one loop and leaves the indicator list tangled with the row building. The helper gives the indicator set one place to live. The window comments move into it as well, so the reason for starting at 20 sits next to the calls that need it.

Type 6 output has to stay identical, since saved files and models may depend on it. The helper builds its string with the same + concatenation of the same values in the same order, ending with ROC5. Case 6 then adds "," and ROC, exactly as the old expression ended. Formatting is also unchanged. The helper runs inside the try block while CurrentCulture is the invariant culture, so the doubles print the way they did before. The forward ROC is still IndicatorsDAO.CalculateROC(close, i, numDaysPredict).

The header for type 9 repeats the type 6 column names, but its last name is "ClosePrice+" + numDaysPredict, matching type 3's naming for a close-price target. The date column, CurClosePrice and ActualClosePrice prefix is copied from the existing loops, so the new rows look like every other type's rows up to the indicators.

Here are two examples, each with 30 records, numDaysBefore 3 and numDaysPredict 2. Today type 9 writes the ID line and "26", then nothing. With the change, type 9 writes the ID, "8", a header ending in "ROC5,ClosePrice+2", and eight rows. Each row ends with the thirteen indicator values and then the close price two days after day i. With 30 records and numDaysPredict 1, type 6 gives a count of 9 and rows for i = 20 through 28, both before and after the change.

There are a few edge cases. When there are fewer than 21 + numDaysPredict records, the loop in type 9 runs zero times, and the count is zero or negative, just as for type 6 today. The doc comment for the type parameter gains a line for type 9, so callers can see it exists. The type 6 loop comment, which talked about windows "below", now points at the helper instead, so it does not go stale.

A test should run type 9 on a generated 30-record file with numDaysPredict 2. It should check that the count line reads 8 and that exactly eight data rows follow. It should check that each row's last field equals that row's ActualClosePrice column. It should also check that the header's last column is "ClosePrice+2". A second test should compare the type 6 output for the same input with output captured before the change, to pin down that the refactoring leaves it identical.

@@ -93,6 +93,7 @@
         /// Type 6: Collect Indicators. ROC+numDaysPredict is output.
         /// Type 7: Collect DataPoints (Open, High, Low, Close, Volume) from yesterday to numDaysBefore days ago. ClosePrice+numDaysPredict is output.
         /// Type 8: Collect DataPoints (Open, High, Low, Close) from yesterday to numDaysBefore days ago. ROC+numDaysPredict is output
+        /// Type 9: Collect Indicators (the same as type 6). ClosePrice+numDaysPredict is output.
         /// </param>
         /// <param name="numDaysBefore">Number of past days to collect</param>
         /// <param name="numDaysPredict">Number of days to predict</param>
@@ -112,7 +113,8 @@
                 sw.WriteLine(line);
 
                 // Write numRecords
-                line = (rdd.RawRecords.Count - (type == 3 ? 9 : type == 6 ? 21 : numDaysBefore) - numDaysPredict + 1).ToString(); // Types 3 and 6 start at day 8 and 20
+                // Types 3, 6 and 9 start at day 8, 20 and 20
+                line = (rdd.RawRecords.Count - (type == 3 ? 9 : type == 6 || type == 9 ? 21 : numDaysBefore) - numDaysPredict + 1).ToString();
                 sw.WriteLine(line);
 
                 // Write first line
@@ -230,30 +232,14 @@
                         line += "BB-Mid,BB-Upper,BB-Lower,EMA5,MACD,SignalLine,RSI,MFI,ROC1,ROC2,ROC3,ROC4,ROC5,ROC+" + numDaysPredict;
                         sw.WriteLine(line);
 
-                        // Starting at 20 fits every window below: BB over 20 prices, RSI and MFI
-                        // over 14 steps that read i - 1, and ROC back to i - 5.
+                        // Starting at 20 fits every indicator window, see CalculateIndicators.
                         for (int i = 20; i < rdd.RawRecords.Count - numDaysPredict; i++)
                         {
                             line = rdd.RawRecords[i + numDaysPredict].Date.ToShortDateString() + ',' + rdd.RawRecords[i].ClosePrice + ',' + rdd.RawRecords[i + numDaysPredict].ClosePrice + ',';
 
-                            // Calculate indicators
-                            var BB = IndicatorsDAO.CalculateBB(close, i, 20, 2);
-                            var EMA5 = IndicatorsDAO.CalculateEMA(close, i, 5);
-                            // MACD uses EMA 12 minus EMA 26, with a 9-period signal. Both are
-                            // computed over all prices from index 0.
-                            var MACD_SLine = IndicatorsDAO.CalculateMACD(close, i, 12, 26, 9);
-                            var RSI = IndicatorsDAO.CalculateRSI(close, i, 14);
-                            var MFI = IndicatorsDAO.CalculateMFI(close, high, low, volume, i, 14);
-
-                            var ROC1 = IndicatorsDAO.CalculateROC(close, i, -1);
-                            var ROC2 = IndicatorsDAO.CalculateROC(close, i, -2);
-                            var ROC3 = IndicatorsDAO.CalculateROC(close, i, -3);
-                            var ROC4 = IndicatorsDAO.CalculateROC(close, i, -4);
-                            var ROC5 = IndicatorsDAO.CalculateROC(close, i, -5);
+                            // The indicators, then the forward ROC to the target day.
                             var ROC = IndicatorsDAO.CalculateROC(close, i, numDaysPredict);
-
-                            line += BB[0] + "," + BB[1] + "," + BB[2] + "," + EMA5 + "," + MACD_SLine[0] + "," + MACD_SLine[1] + "," + RSI + "," + MFI
-                                  + "," + ROC1 + "," + ROC2 + "," + ROC3 + "," + ROC4 + "," + ROC5 + "," + ROC;
+                            line += CalculateIndicators(close, high, low, volume, i) + "," + ROC;
 
                             sw.WriteLine(line);
                         }
@@ -308,6 +294,21 @@
                             sw.WriteLine(line);
                         }
                         break;
+                    case 9:
+                        line += "BB-Mid,BB-Upper,BB-Lower,EMA5,MACD,SignalLine,RSI,MFI,ROC1,ROC2,ROC3,ROC4,ROC5,ClosePrice+" + numDaysPredict;
+                        sw.WriteLine(line);
+
+                        // Starts at 20 for the same reason as type 6.
+                        for (int i = 20; i < rdd.RawRecords.Count - numDaysPredict; i++)
+                        {
+                            line = rdd.RawRecords[i + numDaysPredict].Date.ToShortDateString() + ',' + rdd.RawRecords[i].ClosePrice + ',' + rdd.RawRecords[i + numDaysPredict].ClosePrice + ',';
+
+                            // The indicators, then the target day's close price.
+                            line += CalculateIndicators(close, high, low, volume, i) + "," + close[i + numDaysPredict];
+
+                            sw.WriteLine(line);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -322,6 +323,32 @@
                 // Restores the caller's culture even when writing fails.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Calculate the indicator inputs of types 6 and 9 for one day
+        /// </summary>
+        /// <param name="i">Index of the day, 20 or later</param>
+        /// <returns>BB (mid, upper, lower), EMA5, MACD, signal line, RSI, MFI and ROC 1 to 5, separated by commas</returns>
+        private static string CalculateIndicators(double[] close, double[] high, double[] low, long[] volume, int i)
+        {
+            // BB reads 20 prices, RSI and MFI read 14 steps that use i - 1, and ROC goes back to i - 5.
+            var BB = IndicatorsDAO.CalculateBB(close, i, 20, 2);
+            var EMA5 = IndicatorsDAO.CalculateEMA(close, i, 5);
+            // MACD uses EMA 12 minus EMA 26, with a 9-period signal. Both are
+            // computed over all prices from index 0.
+            var MACD_SLine = IndicatorsDAO.CalculateMACD(close, i, 12, 26, 9);
+            var RSI = IndicatorsDAO.CalculateRSI(close, i, 14);
+            var MFI = IndicatorsDAO.CalculateMFI(close, high, low, volume, i, 14);
+
+            var ROC1 = IndicatorsDAO.CalculateROC(close, i, -1);
+            var ROC2 = IndicatorsDAO.CalculateROC(close, i, -2);
+            var ROC3 = IndicatorsDAO.CalculateROC(close, i, -3);
+            var ROC4 = IndicatorsDAO.CalculateROC(close, i, -4);
+            var ROC5 = IndicatorsDAO.CalculateROC(close, i, -5);
+
+            return BB[0] + "," + BB[1] + "," + BB[2] + "," + EMA5 + "," + MACD_SLine[0] + "," + MACD_SLine[1] + "," + RSI + "," + MFI
+                 + "," + ROC1 + "," + ROC2 + "," + ROC3 + "," + ROC4 + "," + ROC5;
         }
     }
 }
